A fee type can serve as the initial deposit fee that other fee types draw on, yet deleting one takes no account of that. Its versions and the fee type go without a word about the fees that still point at it, so either those are left with a key that leads nowhere or the user gets a bare database error. Deletion should be refused while other fee types draw on it, deleting nothing and saying which fees are in the way. Callers should also be able to list the fee types that draw on a given initial deposit fee.

Delete opens a transaction, builds a collection of the fee type's versions by its key, loads them and, if that succeeds, deletes them. Nothing on that path asks whether another fee type names this one as its initial deposit fee. The summary above the method mentions only one fee type that stays, the empty one. So the one relation that runs between fee types themselves is ignored at the moment it matters most.

What follows depends on the database. If there is a foreign key on the initial deposit column, the user probably gets a constraint error that names a column and not the fees involved. If there is none, the dependent fee types keep a key whose row is gone. Both are poor outcomes for someone maintaining a fee library, and in both the useful information, which fees have to be repointed first, is never given.

The collection offers no help either. Its Load narrows by family, class and at-cost use, and it has no member of its own that asks for the fee types that draw on a given deposit. I therefore want the query on the collection as a public member, LoadByInitialDepositFee, and the deletion check built on it. A screen that wants to show the dependents before offering deletion can then use the same query, and once it skips the fee type's own row, as the check does, the two apply the same rule. I leave the existing Load signature alone, since an extra argument there would disturb every caller for a question that has nothing to do with family or class.

I considered having Delete repoint the dependents to no initial deposit, or delete them as it does the versions. Versions belong to the fee type, so removing them is natural; other fee types stand on their own, and silently changing what an additional deposit draws on would alter fee data nobody asked to change. Refusing and naming the fees leaves that decision to the user. The refusal goes through Result.Fail, so callers that already handle a failed deletion should need nothing new.

Take a fee type with key 40, and two others with codes ADD and ATC whose initial deposit fee is 40. At present Delete on 40 loads its versions and goes on to delete them, with ADD and ATC never considered. With the check in place it returns a failure reading "The fee type is the initial deposit fee of ADD, ATC and cannot be deleted." before any version is loaded. For a fee type with key 41 that nobody draws on, the check finds no names, and the method carries on with versions.Load() as it does now; result is assigned afresh there, so nothing from the check leaks into the outcome.

Some cases need care. A fee type that names itself as its initial deposit must not block its own deletion, so the check skips the row with its own key. A dependent without a code is named by its description, so the message has no blank entry. If the dependents query itself fails, that failure is returned and nothing is deleted, because deleting without knowing the answer would defeat the purpose. Asking the collection for key 1 yields the fee types with no initial deposit, and its summary says so.

I run the check inside the transaction, next to the work it protects. That does not lock anything: another user could still point a fee type at this one between the check and the commit, and only a database constraint closes that gap. The new condition uses the identifier FeeType.InitialDepositFee in the same form as the conditions in Load. I expect it to resolve to the stored key, but that still has to be checked against the data dictionary.

A test should pin down that deleting a fee type with two dependents fails, names both and leaves the fee type and its versions in place. It should also cover deletion succeeding once the dependents point elsewhere, and a self-referencing fee type still being deletable. For the collection, the query should return exactly the fee types with the given key, and report NoDataFound as a success when there are none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -50,6 +51,12 @@
         /// use (None: any), in key order; NoDataFound (a success) when there are none.
         /// </summary>
         Result Load(CDRProductFamily family, ApplicationFeeType feeClass, FeeTypeUsedFor atCostUsedFor);
+
+        /// <summary>
+        /// Loads the fee types that draw on the initial deposit fee of the key (1: those that
+        /// draw on none); NoDataFound (a success) when there are none.
+        /// </summary>
+        Result LoadByInitialDepositFee(int feeTypeKey);
     }
 
     public class FeeType : Component, IFeeType
@@ -221,7 +228,10 @@
             return Save(base.Update);
         }
 
-        /// <summary>Deletes the fee type and its versions in one transaction; the empty fee type stays.</summary>
+        /// <summary>
+        /// Deletes the fee type and its versions in one transaction; the empty fee type stays, and
+        /// so does one that other fee types draw on as their initial deposit fee.
+        /// </summary>
         public override Result Delete()
         {
             if (FeeTypeKey <= m_NoFeeType)
@@ -230,9 +240,12 @@
             {
                 using (DataTransaction transaction = new DataTransaction(Provider))
                 {
+                    Result result = CheckNotDrawnOn();
+                    if (result.HasFailed)
+                        return result;
                     FeeTypeVersionCollection versions = new FeeTypeVersionCollection { UserInfo = UserInfo };
                     versions.SetProperty("FeeType", FeeTypeKey);
-                    Result result = versions.Load();
+                    result = versions.Load();
                     if (result.IsSuccess)
                         result = ((IComponent)versions).Delete();
                     if (result.IsSuccess)
@@ -242,6 +255,23 @@
                     return result;
                 }
             });
+        }
+
+        /// <summary>Fails, naming them, when other fee types have this one as their initial deposit fee.</summary>
+        private Result CheckNotDrawnOn()
+        {
+            FeeTypeCollection dependents = new FeeTypeCollection { UserInfo = UserInfo };
+            Result result = dependents.LoadByInitialDepositFee(FeeTypeKey);
+            if (result.HasFailed)
+                return result;
+            List<string> names = new List<string>();
+            foreach (FeeType dependent in dependents)
+                if (dependent.FeeTypeKey != FeeTypeKey)
+                    names.Add(dependent.FeeCode.Length > 0 ? dependent.FeeCode : dependent.FeeDescription);
+            if (names.Count == 0)
+                return result;
+            return Result.Fail("The fee type is the initial deposit fee of " + string.Join(", ", names.ToArray()) +
+                               " and cannot be deleted.");
         }
 
         private Result Save(Func<Result> saveRow)
@@ -301,5 +331,13 @@
                 where.Add(new IDOperativeByCommonID("CDR", "FeeType.AtCostUsedFor", ComparisonOperator.Equal, atCostUsedFor));
             return Load(where);
         }
+
+        public Result LoadByInitialDepositFee(int feeTypeKey)
+        {
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("CDR", "FeeType.FeeTypeKey", ComparisonOperator.Greater, 1));
+            where.Add(new IDOperativeByCommonID("CDR", "FeeType.InitialDepositFee", ComparisonOperator.Equal, feeTypeKey));
+            return Load(where);
+        }
     }
 }
